A resync command can report two endings for one run: if the server time arrives just before the timeout is due, the success callback runs and the timeout callback follows. Cancelling does not settle it either, since a command polled afterwards can still time out. A command set up again inherits old time and an old result, and one whose sync never started keeps listening to syncs begun elsewhere. Each run should start fresh and end exactly once, and callers should be able to read how it ended, even when neither callback runs. A refused start should stop listening but, if polled, still time out.

The command has several ways to end: the server time arrives, the timeout elapses, someone cancels, or the game controller disappears. Today only the first leaves a mark, in m_HasResynced. The others unsubscribe the handler and rely on whoever polls Execute to stop. Nothing in the class says that the run is over, so nothing prevents one ending from following another.

The clearest failure is in Execute. It adds Time.deltaTime and compares the total with m_MaxTimeoutSecs before it looks at m_HasResynced, which is only the value returned on the last line. NotifySuccess runs from the event, outside Execute, so success can already have been announced when the next frame pushes the total over the limit. NotifyTimeout then runs as well, and the caller hears both results for a single resync.

Take a timeout of 5 seconds with 4.99 accumulated. The event fires and OnSuccess runs. The next Execute gets a deltaTime of 0.02, the total becomes 5.01, the comparison with 5 holds, and OnTimeout runs too. Under the new lines the same Execute finds the outcome already Resynced and returns true before any time is added, so the total stays at 4.99 and only success is reported.

Swapping the two checks in Execute would cure that one case, but not the rest. Cancel only unsubscribes, so an Execute that comes after it keeps counting and eventually calls OnTimeout. A second boolean for cancelling would fix that and leave me with two flags whose combinations need explaining. One value holding the outcome is simpler: it is Pending while the run is open and something else once it has closed, and Execute needs to ask only whether it is still Pending.

I route every ending through a single helper, TryEnd. It records the outcome and unsubscribes, but only if the run is still Pending; otherwise it returns false and touches nothing. NotifySuccess returns early when it is refused. That matters beyond Execute, because a C# event raises over a fixed invocation list: if another handler cancels this command while the event is being raised, NotifySuccess can still be called although it has been unsubscribed. With the helper, the cancellation stands and OnSuccess stays silent.

Setup needs attention because its own comment allows for being called repeatedly. It protects against a double subscription but resets neither the elapsed time nor the result. After a timeout at 5.01, a second Setup followed by a frame of 0.02 gives 5.03 and times out at once. After a success, the old m_HasResynced makes the first Execute of the new run return true without waiting for anything. With the reset, that first frame leaves the total at 0.02 and the outcome Pending. The reset happens before TrySync, so an event raised synchronously inside that call would not be wiped out.

The other gap in Setup is a false return from TrySync. The handler is already subscribed by then and stays so, which contradicts the header's promise that every exit path unsubscribes. A later sync begun by something else would then run this command's OnSuccess. I unsubscribe in that branch. It is possible that TrySync refuses because a sync is already under way and that some caller polls on in the hope of that answer; this still has to be checked, but Setup reports whether its own sync started, so I treat false as meaning there is nothing to listen for.

I deliberately do not give the refused start an outcome of its own. If a runner ignores the false return and keeps calling Execute, today it gets OnTimeout once the time is used up. Ending the run in Setup would make Execute return true at once with no callback, and a caller waiting for one could wait forever. Leaving the outcome Pending keeps that countdown working.

Exposing the outcome is worth the small addition to the public surface. When the controller is gone, or the command is cancelled, neither callback runs and Execute just returns true, so a caller going by that return value alone has no means of telling these endings apart from a success. A read-only Outcome property answers that without a third callback or a changed constructor. It is set before OnSuccess or OnTimeout is invoked, so code inside a callback reads the final value too.

For callers that poll until true and then stop, the ordinary paths remain the same: success still finishes on the first Execute after the event, and the timeout comparison is still greater than or equal. Cancel after an ending leaves the recorded outcome alone, so a late cleanup call does not turn Resynced into Cancelled. The header comment gains the rule of a single outcome, and the note about m_HasResynced goes with the field.

Tests should pin down the near-timeout case first: event, then a frame that would cross the limit, expecting one OnSuccess, no OnTimeout and Resynced. Others should cover Execute after Cancel returning true silently, a second Setup getting the full timeout, and a refused TrySync ignoring a later event yet still timing out when polled. Cancelling from another handler during the event deserves a case as well, since it is the easiest to break unnoticed.

@@ -2,8 +2,9 @@
  * Asks the GameSparks time object to resync with the server, then waits, polled through Execute,
  * until the server-time event fires or the timeout elapses. Setup subscribes to
  * GSTime.OnServerTimeUpdated before starting the sync and returns whether the sync started.
- * Execute adds each frame's time and returns true when the command is done. Each callback runs at
- * most once, and every exit path unsubscribes the handler.
+ * Execute adds each frame's time and returns true when the command is done. A run ends in exactly
+ * one outcome, which later events, frames or cancels do not change. Each callback runs at most
+ * once, and every exit path unsubscribes the handler.
  */
 using GameSparks.Core;
 using System;
@@ -18,7 +19,22 @@
 
         private float m_MaxTimeoutSecs;
         private float m_CurrentTimeoutSecs;
-        private bool m_HasResynced;
+        private ResyncOutcome m_Outcome = ResyncOutcome.Pending;
+
+        public enum ResyncOutcome
+        {
+            Pending,
+            Resynced,
+            TimedOut,
+            Cancelled,
+            ControllerGone
+        }
+
+        // Pending until the run ends. Tells how it ended even when neither callback runs.
+        public ResyncOutcome Outcome
+        {
+            get { return m_Outcome; }
+        }
 
 
         public ResyncTimeCommand( float lMaxTimeoutSecs, Action<GSTime> lOnSuccessCallback, Action lOnTimeoutCallback)
@@ -36,21 +52,40 @@
             GSTime.OnServerTimeUpdated -= NotifySuccess;
             GSTime.OnServerTimeUpdated += NotifySuccess;
 
-            return SingletonMonoBehaviour<GameController>.Instance.GameSparksTime.TrySync();
+            // Each Setup begins a new run, with the full timeout and no earlier outcome.
+            m_CurrentTimeoutSecs = 0f;
+            m_Outcome = ResyncOutcome.Pending;
+
+            bool lHasStarted = SingletonMonoBehaviour<GameController>.Instance.GameSparksTime.TrySync();
+            if (!lHasStarted)
+            {
+                // Without a sync of its own, the command must not answer to one started elsewhere.
+                // The run is left open, so Execute still reaches the timeout if it is polled.
+                GSTime.OnServerTimeUpdated -= NotifySuccess;
+            }
+
+            return lHasStarted;
         }
 
         public void Cancel()
         {
-            GSTime.OnServerTimeUpdated -= NotifySuccess;
+            TryEnd(ResyncOutcome.Cancelled);
             
         }
 
         public bool Execute()
         {
+            // The server time may have arrived, or the command been cancelled, since the last
+            // Execute. Checked before the timeout, which must not follow another ending.
+            if (m_Outcome != ResyncOutcome.Pending)
+            {
+                return true;
+            }
+
             // Ends at once, calling neither callback, if the game controller is gone.
             if (SingletonMonoBehaviour<GameController>.Instance == null )
             {
-                GSTime.OnServerTimeUpdated -= NotifySuccess;
+                TryEnd(ResyncOutcome.ControllerGone);
                 return true;
             }
 
@@ -63,18 +98,18 @@
                 return true;
             }
 
-
-            // m_HasResynced is set by the event handler, so the command completes on the first
-            // Execute after the server time arrives.
-            return m_HasResynced;
+            return false;
         }
 
 
         
         private void NotifySuccess(GSTime lGSTime)
         {
-            GSTime.OnServerTimeUpdated -= NotifySuccess;
-            m_HasResynced = true;
+            // An event already being raised can still reach a command that has just ended.
+            if (!TryEnd(ResyncOutcome.Resynced))
+            {
+                return;
+            }
 
             if (OnSuccess != null)
             {
@@ -83,9 +118,23 @@
             }
         }
 
+        // Ends the run with the given outcome and unsubscribes the handler. Returns false, changing
+        // nothing, if the run has already ended.
+        private bool TryEnd(ResyncOutcome lOutcome)
+        {
+            if (m_Outcome != ResyncOutcome.Pending)
+            {
+                return false;
+            }
+
+            m_Outcome = lOutcome;
+            GSTime.OnServerTimeUpdated -= NotifySuccess;
+            return true;
+        }
+
         private void NotifyTimeout()
         {
-            GSTime.OnServerTimeUpdated -= NotifySuccess;
+            TryEnd(ResyncOutcome.TimedOut);
             if (OnTimeout != null)
             {
                 OnTimeout();
